The level-complete panel does not play through when game time is stopped. The panel is placed at screen height and then waits for a slide-in that only advances with scaled time, so at a time scale of zero it never drops into place, and the star and buttons never follow. In slow motion the whole sequence drags. The reward count already runs in real time, so the rest should match it. The slide-in, star, light, bounce and button animations should all play at normal speed whatever the time scale, and look the same as today at normal game speed.

The panel sequence is a chain: each step starts from the completion of the one before it. The panel slides in, then ShowStar runs, then the video button pops out, then the menu and restart buttons. A chain like that is only as reliable as its slowest clock. If any link stops advancing, its completion never arrives and everything after it is lost.

Today the tween links run on scaled time, because a LeanTween tween does so unless told otherwise and none of these calls say anything about it. The slide-in is the worst place for this to happen. Just before the tween starts, TransformUtil.MoveY puts the panel at Screen.height, and the tween is the only thing there that brings it back. With Time.timeScale at zero the tween makes no progress, so the player probably sees no panel at all.

The file already expects this situation. CountCoins waits with WaitForSecondsRealtime, and its comment says that real-time waits keep counting when Time.timeScale is zero. Counting a reward through a pause makes little sense if the panel carrying it is parked at the top of the screen, so I read the scaled tweens as an oversight, not a decision.

With numbers: take a panel whose stored local y is 20 and a time scale of 0. Under the present line the 0.5 second tween receives a delta of zero each frame, stays at its start, and ShowStar is never called. With the tween ignoring the time scale, it reaches y = 20 after about 0.5 real seconds and ShowStar fires. At a time scale of 0.5 the same slide takes about one real second today and 0.5 afterwards.

Fixing only the tweens is not enough. The video button appears from the star's Complete callback, and that callback depends on the star's SkeletonGraphic advancing. Spine's UI component also steps by Time.deltaTime by default, so the chain would merely get one step further and stop at a frozen star. SkeletonGraphic has an unscaledTime field for this purpose, and Awake already fetches the star and video button skeletons to initialise them, so that is the natural place to set it.

I set the same field on the light. It gates nothing as far as these lines show, but a frozen glow behind a moving star would look broken. Awake does not use lightAnim at present, so a scene that leaves that field empty gets through Awake today. I therefore only touch the light when it is assigned, because a purely visual improvement should not turn an empty field into an exception that stops the whole panel from waking up.

One alternative is to put the time scale back to one while the panel is up. I reject it because it would restart whatever gameplay was stopped, and this component has no business deciding that. Another is to replace the tweens with coroutines built on real-time waits, as CountCoins does, but that means rewriting easing and the ping-pong by hand when LeanTween already offers setIgnoreTimeScale.

The remaining question is how to apply the flag. There are eleven tweens in the sequence, and adding the call to each one works, but a single omission on a tween with a completion handler brings the stall back. Most of them are also near copies: a button is activated, shrunk to half size and scaled to one, or a button slides by 100 units in 0.2 seconds with an ease-out cubic. I prefer a few small private helpers that create the tweens, so the clock is chosen in one spot and a later step inherits it.

So PopIn covers the activate, shrink and grow part, SlideLocalX and SlideLocalY cover the relative button moves, and MoveLocalY covers absolute vertical moves, which the slide-in and the bounce both need. Durations, offsets and easings stay as they are. The slide helpers return the tween, so the steps that continue the chain can still attach ChangeVideoButtonZ, ShowButtons or ChangeButtonsZ.

The button positions come out the same. If the video button rests at local x 40, it goes to 140, is reordered above the panel, and returns to 40, exactly as now. A menu button resting at y 200 goes to 100 and back to 200. The target is still computed from the position at the moment each step starts, so the return leg keeps relying on the outward leg having finished, which its completion handler ensures for the video and restart buttons.

In ShowButtons the scale tweens for the menu and restart buttons are now created menu first, each right after its own button is activated, where today both buttons are activated before either scale tween starts. All of that happens within one call, in the same frame, so nothing visible depends on it. The restart slide remains the one that triggers ChangeButtonsZ, and its comment stays accurate.

Unscaled time has one property worth knowing. Scaled delta time is capped by Unity's maximum delta, while unscaled delta may be large after a hitch or a return from the background. A tween could then jump straight to its end. That costs some animation, but the completion still arrives and the chain goes on, which matters more here. The star's Complete handler is removed as soon as ShowVideoButton runs, so a jump does not show the button twice.

The visible difference for players is limited to time scales other than one. At normal speed, scaled and unscaled time advance together apart from those hitches, so the panel should look the same. In slow motion the panel no longer slows down with the game. I consider that right for an interface panel, and it agrees with how the reward text already counts.

A play-mode test should set Time.timeScale to zero, start the sequence, wait in real time, and check that the panel is back at its stored local y, that all three buttons are active at scale one, and that each button has returned to its starting local position. A second run at time scale one should end in the same state. It also needs checking that the installed Spine runtime exposes unscaledTime on SkeletonGraphic, which I believe it does, and that no other script stops these skeletons by its own means.

@@ -3,7 +3,9 @@
  * once, and the star animation then runs. The end of the star animation reveals the video button,
  * which in turn reveals the menu and restart buttons. Each step starts the next one from its
  * completion handler, and the Spine handlers are detached after they fire so later completions do
- * not run the chain again. CountCoins is a coroutine that counts the reward text up in real time.
+ * not run the chain again. Every tween and skeleton of the chain runs on unscaled time, because a
+ * single step that stops with Time.timeScale at zero would keep all later steps from starting.
+ * CountCoins is a coroutine that counts the reward text up in real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,18 @@
 	void Awake()
 	{
 		// Initializes both skeletons up front, before the show sequence activates their objects.
-		star.GetComponent<Spine.Unity.SkeletonGraphic>().Initialize(false);
-		btnVideox2.GetComponentInChildren<Spine.Unity.SkeletonGraphic>().Initialize(false);
+		Spine.Unity.SkeletonGraphic starGraphic = star.GetComponent<Spine.Unity.SkeletonGraphic>();
+		starGraphic.Initialize(false);
+		Spine.Unity.SkeletonGraphic videoGraphic = btnVideox2.GetComponentInChildren<Spine.Unity.SkeletonGraphic>();
+		videoGraphic.Initialize(false);
+
+		// The star's completion drives the rest of the sequence, so it has to advance even when
+		// Time.timeScale is zero. The other skeletons follow the same clock to stay in step.
+		starGraphic.unscaledTime = true;
+		videoGraphic.unscaledTime = true;
+		// The light is only decoration, so a panel without one still wakes up.
+		if (lightAnim != null)
+			lightAnim.GetComponent<Spine.Unity.SkeletonGraphic>().unscaledTime = true;
 	}
 
 	// Use this for initialization
@@ -61,7 +73,7 @@
         // Moves the panel up to Screen.height, then tweens it back to its stored local y, so the
         // panel drops into place.
         TransformUtil.MoveY(panel.transform, Screen.height);
-		LeanTween.moveLocalY(panel, y, 0.5f).setOnComplete(ShowStar).setEase(LeanTweenType.easeInOutBack);
+		MoveLocalY(panel, y, 0.5f).setOnComplete(ShowStar).setEase(LeanTweenType.easeInOutBack);
 	}
 
     private void ShowStaticLight(Spine.TrackEntry trackEntry)
@@ -102,48 +114,73 @@
 	{
 		// Unsubscribing stops the star's later completions from showing the button again.
 		star.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.Complete -= AfterStar;
-		btnVideox2.SetActive(true);
-		TransformUtil.setScaleXY(btnVideox2.transform, 0.5f, 0.5f);
-		LeanTween.scale(btnVideox2, Vector3.one, 0.3f);
+		PopIn(btnVideox2);
 		// Slides 100 units right, is redrawn above the panel, then slides back, so it appears to
 		// come out from behind the panel.
-		LeanTween.moveLocalX(btnVideox2, btnVideox2.transform.localPosition.x + 100, 0.2f).setOnComplete(ChangeVideoButtonZ).setEaseOutCubic();
+		SlideLocalX(btnVideox2, 100f).setOnComplete(ChangeVideoButtonZ);
 	}
 
 	private void ChangeVideoButtonZ()
 	{
 		// Placing it just after the panel in sibling order makes it render over the panel.
 		btnVideox2.transform.SetSiblingIndex(panel.transform.GetSiblingIndex() + 1);
-		LeanTween.moveLocalX(btnVideox2, btnVideox2.transform.localPosition.x - 100, 0.2f).setOnComplete(ShowButtons).setEaseOutCubic();
+		SlideLocalX(btnVideox2, -100f).setOnComplete(ShowButtons);
 	}
 
 	private void ShowButtons()
 	{
-		btnMenu.SetActive(true);
-		TransformUtil.setScaleXY(btnMenu.transform, 0.5f, 0.5f) ;
-		btnRestart.SetActive(true);
-		TransformUtil.setScaleXY(btnRestart.transform, 0.5f, 0.5f);
-		LeanTween.scale(btnRestart, Vector3.one, 0.3f);
-		LeanTween.scale(btnMenu, Vector3.one, 0.3f);
+		PopIn(btnMenu);
+		PopIn(btnRestart);
 		// Only the restart tween calls ChangeButtonsZ, which then reorders and moves back both
 		// buttons together.
-		LeanTween.moveLocalY(btnRestart, btnRestart.transform.localPosition.y - 100, 0.2f).setOnComplete(ChangeButtonsZ).setEaseOutCubic();
-		LeanTween.moveLocalY(btnMenu, btnMenu.transform.localPosition.y - 100, 0.2f).setEaseOutCubic();
+		SlideLocalY(btnRestart, -100f).setOnComplete(ChangeButtonsZ);
+		SlideLocalY(btnMenu, -100f);
 	}
 
 	private void ChangeButtonsZ()
 	{
 		btnRestart.transform.SetSiblingIndex(panel.transform.GetSiblingIndex() + 1);
 		btnMenu.transform.SetSiblingIndex(panel.transform.GetSiblingIndex() + 1);
-		LeanTween.moveLocalY(btnMenu, btnMenu.transform.localPosition.y + 100, 0.2f).setEaseOutCubic();
-		LeanTween.moveLocalY(btnRestart, btnRestart.transform.localPosition.y + 100, 0.2f).setEaseOutCubic();
+		SlideLocalY(btnMenu, 100f);
+		SlideLocalY(btnRestart, 100f);
 	}
 
 	private void MovePanel(Spine.TrackEntry trackEntry)
 	{
 		// setLoopPingPong(1) runs the move to local y 0 and back once, giving a short bounce.
-		LeanTween.moveLocalY(panel, 0f, 0.1f).setLoopPingPong(1);
+		MoveLocalY(panel, 0f, 0.1f).setLoopPingPong(1);
 	}
+
+	// The helpers below create every tween of the sequence. They all ignore Time.timeScale, so
+	// the completion handlers that start the next step still fire while the game is stopped.
+
+	private LTDescr MoveLocalY(GameObject target, float y, float time)
+	{
+		return LeanTween.moveLocalY(target, y, time).setIgnoreTimeScale(true);
+	}
+
+	// Slides a button sideways by offset, measured from where it is now.
+	private LTDescr SlideLocalX(GameObject button, float offset)
+	{
+		float x = button.transform.localPosition.x + offset;
+		return LeanTween.moveLocalX(button, x, 0.2f).setEaseOutCubic().setIgnoreTimeScale(true);
+	}
+
+	// Slides a button vertically by offset, measured from where it is now.
+	private LTDescr SlideLocalY(GameObject button, float offset)
+	{
+		float y = button.transform.localPosition.y + offset;
+		return MoveLocalY(button, y, 0.2f).setEaseOutCubic();
+	}
+
+	// Activates a button at half size and grows it to full size.
+	private void PopIn(GameObject button)
+	{
+		button.SetActive(true);
+		TransformUtil.setScaleXY(button.transform, 0.5f, 0.5f);
+		LeanTween.scale(button, Vector3.one, 0.3f).setIgnoreTimeScale(true);
+	}
+
     private System.Collections.IEnumerator CountCoins(int from, int to, float preStartPause, float perCoinPause)
     {
 		// Real-time waits keep counting when Time.timeScale is zero.
